The user search reply for the chat client gets slow when a search matches many users. A short or common search text can match most of the directory, and building the reply gets much slower as matches grow. The JSON sent back must stay exactly the same.

In get_search_user_list every matching row is added to list_tag with five separate `list_tag = list_tag + ...` statements. Each one allocates a new string and copies everything built so far. The total copying therefore grows with the square of the number of rows. A search text of one or two characters, run with `name like '%...%'` over userinf_view, can easily return hundreds of rows. At that size this loop dominates the request. The loop also calls HttpUtility.UrlEncode(user_name) once per row, although user_name is the caller's name and never changes inside the loop.

I will collect the items in a StringBuilder. System.Text is already imported. I will URL-encode user_name once before the query, and assign list_tag from the builder after the loop. I am keeping the existing Left/Right trimming that follows. It runs once on the finished string, so it costs little, and the item format with its trailing comma stays as it is. I could rewrite the loop to put commas between items instead, but that would change the trimming and how it relates to the helpers for no real gain. The fix for the quadratic cost is the builder alone.

The output must stay byte for byte the same. The id and chat_username values are still written raw. chat_name and chat_userdept are still encoded per row. The shared user_name value is encoded the same way, just once. If no rows match, the builder stays empty, list_tag is "", the trimming checks are skipped, and the client still receives "[]". A test should compare the responses for zero, one and several matches against the current output.

For example, with two matching rows of ids 7 and 9, list_tag today becomes `{"id":"7",...},{"id":"9",...},` and the trailing comma is then stripped. With the builder, ToString() gives exactly the same string before the trim, so the result is `{"id":"7",...},{"id":"9",...}` both ways. With 500 rows, the present code builds about 2,500 ever-longer intermediate strings. The builder grows its buffer only a handful of times.

@@ -92,6 +92,11 @@
     {
         string text_str = "";
         string list_tag = "";
+        // Rows are appended to a StringBuilder rather than concatenated onto list_tag, which would
+        // copy the whole list again for every field of every row.
+        StringBuilder list_builder = new StringBuilder();
+        // user_name is the same for every row, so it is URL-encoded once here.
+        string encoded_user_name = HttpUtility.UrlEncode(user_name);
         DbConn Dbconn = new DbConn();
         // Single quotes in the search text are doubled for the SQL literal, and only rows with
         // label below 6 whose name contains the text are returned, sorted by username.
@@ -109,13 +114,13 @@
 
                 // Each row becomes one object followed by a comma; the caller's name, names and
                 // departments are URL-encoded, while id and chat_username are written as they are.
-                list_tag = list_tag + "{\"id\":\"" + id + "\",";
-
-                list_tag = list_tag + "\"user_name\":\"" + HttpUtility.UrlEncode(user_name) + "\",";
-                list_tag = list_tag + "\"chat_username\":\"" + chat_username + "\",";
-                list_tag = list_tag + "\"chat_name\":\"" + HttpUtility.UrlEncode(chat_name) + "\",";                
-                list_tag = list_tag + "\"chat_userdept\":\"" + HttpUtility.UrlEncode(chat_userdept) + "\"},";
+                list_builder.Append("{\"id\":\"").Append(id).Append("\",");
+                list_builder.Append("\"user_name\":\"").Append(encoded_user_name).Append("\",");
+                list_builder.Append("\"chat_username\":\"").Append(chat_username).Append("\",");
+                list_builder.Append("\"chat_name\":\"").Append(HttpUtility.UrlEncode(chat_name)).Append("\",");
+                list_builder.Append("\"chat_userdept\":\"").Append(HttpUtility.UrlEncode(chat_userdept)).Append("\"},");
             }
+            list_tag = list_builder.ToString();
         }
         // Right with Length - 1 drops the first character, so ",{a}" becomes "{a}".
         if (list_tag + "CS" != "CS" && Left(list_tag, 1) == ",")
